When a caller passes "1" for the after document, the service derives it from the submitted XML, but only if the tags are spelled exactly one way. A prefix, an attribute, an escaped character or stray whitespace makes the substitution miss silently, so the after file keeps function code 9 or the original message ID while the bill is still flagged as having one. The derived document should carry function code 0 and the A-prefixed ID however the equivalent XML is written. Whitespace around either value should be ignored and dropped when it is replaced. After documents supplied by callers must work as before.

When XdocAfter is "1", the method builds the after document with two string replacements over Xdoc. One looks for the literal text of a FunctionCode element holding 9, the other for a literal MessageID element holding the ID taken from the deserialized manifest. String.Replace gives no sign that it found nothing. The result is a non-empty string either way, so the next block loads it, saves it under strfilenameafter and sets iflag to true. A miss therefore looks exactly like a success.

The cause is that one side of the comparison is parsed and the other is raw markup. objXmlManifesh.Head.MessageID has already been through the XML parser, so an ID written as M&amp;1 arrives as M&1. The code then searches Xdoc for a MessageID element with a bare ampersand in it, which well-formed XML cannot contain as element text. The FunctionCode search has the same weakness in another form: an attribute on the tag, a namespace prefix or a space inside the tag is harmless to a parser but defeats the literal match.

Take a submission with a FunctionCode element that carries an attribute and holds 9, and a MessageID written as M&amp;1. Under the present lines neither replacement matches, so the after file still says 9 and M&1, and iflag is true. Under the new lines the function code becomes 0 with its attribute kept, and the ID becomes AM&1, which is escaped again on saving. For the plain case, 9 and M1 in bare tags, both versions give 0 and AM1.

I could add more search strings or use a regular expression, but each would only cover a few more spellings and leave escaping to be redone by hand. The code already has an XmlDocument named doc that it uses to write the after file, so changing element text there is the natural route. At this point doc should still hold the submission from its earlier load, which I check before relying on it. The second block must then skip doc.LoadXml when XdocAfter is "1", because the marker itself is not XML and reloading would throw. Any other non-empty value is still loaded as it is today.

I match on the local name so that a prefix does not matter, and I walk the whole tree, since the present replacement also acts on every matching element wherever it sits. I keep the value conditions too: only a FunctionCode of 9 changes, and only a MessageID equal to the one in the head gets the A. Looking solely at the head would be tidier, but it could leave alone a repeated code or ID that is changed today. A submission whose function code is something other than 9 keeps that code, as it does now.

Whitespace needs a decision. I compare trimmed values and write the replacement without the padding. Today an ID of M1 with a space on each side does match in bare tags, but the A lands in front of the space; with the new lines it comes out as AM1. That is a small difference in output, and I think it is the intended identifier. An empty MessageID becomes A whether it is written as a tag pair or self-closed, where today only the pair is caught.

If the head has no MessageID, the property is probably null, and calling Trim on it would turn a submission that now passes through these lines into an error. So the ID step is skipped for null while the function code is still handled. Setting InnerText while walking ChildNodes is safe here, because only the children of the matched element change and not the list being enumerated. The walk does not descend into an element it has just rewritten.

Tests should pin the plain case first, then an attribute on FunctionCode, a prefixed tag, an escaped ampersand in the ID and padded values, reading the saved after file each time. One more should submit a function code other than 9 and confirm that it survives. Another should pass a complete after document and confirm that its own content is saved, not the derived one. The manifest handed on to the DAL is not touched by any of this, because only doc is altered.

@@ -1,7 +1,8 @@
 /*
  * A SOAP web service that stores and records shipping manifests keyed by Mblno.
  * UpdateCustomMainfast saves the submitted XML under d:\Manifest\Sendmain and deserializes it into
- * Manifest. It can also save a second "after" document under Sendafter, then passes the manifest,
+ * Manifest. It can also save a second "after" document under Sendafter, either the one the caller
+ * supplies or one derived from the submitted XML. It then passes the manifest,
  * sender details and a flag saying whether that second file was written to PrineTixDAL.AddBill.
  * PathInFolder builds both file paths. LoadCustomMainfastStatus hands Mblno to the DAL status
  * lookup.
@@ -67,11 +68,10 @@
 
 
                 // "1" asks for the after document to be built from Xdoc: FunctionCode 9 becomes 0
-                // and MessageID M1 becomes AM1; only exact tag text is replaced.
+                // and MessageID M1 becomes AM1. doc still holds Xdoc here, so it is changed in place.
                 if (XdocAfter == "1")
                 {
-                    XdocAfter = Xdoc.Replace("<FunctionCode>9</FunctionCode>", "<FunctionCode>0</FunctionCode>");
-                    XdocAfter = XdocAfter.Replace("<MessageID>" + objXmlManifesh.Head.MessageID + "</MessageID>", "<MessageID>A" + objXmlManifesh.Head.MessageID + "</MessageID>");
+                    ToAfterDocument(doc, objXmlManifesh.Head.MessageID);
                   
                 }
 
@@ -80,7 +80,9 @@
                 if (XdocAfter != "")
                 {
 
-                    doc.LoadXml(XdocAfter);
+                    // For "1" doc already holds the derived after document.
+                    if (XdocAfter != "1")
+                        doc.LoadXml(XdocAfter);
                     doc.Save(strfilenameafter);
                     iflag = true;
 
@@ -112,6 +114,37 @@
 
 
         /// <summary>
+        /// Turns the loaded submission into its after document. messageID is the parsed value from
+        /// the manifest head; when it is null only the FunctionCode is changed.
+        /// </summary>
+        private static void ToAfterDocument(XmlDocument doc, string messageID)
+        {
+            ReplaceElementText(doc, "FunctionCode", "9", "0");
+
+            if (messageID != null)
+                ReplaceElementText(doc, "MessageID", messageID.Trim(), "A" + messageID.Trim());
+        }
+
+        /// <summary>
+        /// Sets newText on every element below parent that has the given local name and whose
+        /// text, without surrounding whitespace, is oldText. Prefixes and attributes do not
+        /// affect the match and are kept.
+        /// </summary>
+        private static void ReplaceElementText(XmlNode parent, string name, string oldText, string newText)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element)
+                    continue;
+
+                if (node.LocalName == name && node.InnerText.Trim() == oldText)
+                    node.InnerText = newText;
+                else
+                    ReplaceElementText(node, name, oldText, newText);
+            }
+        }
+
+        /// <summary>
         /// The trailing separator makes the prefix check reject sibling folders such as Sendmain2.
         /// GetFullPath resolves ".." before the check, so "..\x" ends up outside the folder and
         /// throws.
